The rules for how level select shows progress are only checked once, inside a single test's loop over the fifteen buttons. That loop covers one progress value, LevelComplete 5. The other places that reach level select check much less. The hard-reset test looks at one lock on one button. The save-and-restart test never opens level select at all. Nothing covers the two extremes: no progress at all, and every level open.

Each of these states should be checked against the same button rules: sprite, lock, label and star. Those are the rules players actually see.

Today the level-select expectations live in one place. That is the loop in LevelSelectLocksLevelsAboveProgressAndStarsThoseWonWithoutDying. For each of the fifteen buttons it checks four things. The sprite name is "LevelButton" plus i / 5. The Lock child is active when i > 5. The Text child reads "" for locked buttons and i + 1 otherwise. The Star child is active only for i == 0 or i == 5. The numbers 5, 0 and 5 are hard-coded for the one prefs setup that test uses: LevelComplete 5 and a star mask with bits 0, 5 and 7.

The other tests that reach level select don't reuse any of this. HardResetClearsProgress sets LevelComplete 4 and StarComplete 3, calls OnHardReset, and opens level select. It then checks only that button 2 shows its lock. It would not notice button 1 wrongly locked, a star left over from the old mask on button 1, or a wrong label. ProgressIsSavedOnQuitAndReadAtTheNextStart reads LevelComplete, StarComplete and Wins back after a restart. It never looks at the screen those values drive. And no test sets LevelComplete at either end of its range. So nobody checks that index 0 is open with no progress, or that the last sprite group and the last button behave once everything is open.

The gap is that the rules are written as literals for one case instead of as a function of the two prefs values. The comments already state the rules in general form. "LevelComplete 5 opens indices 0 to 5" means index i is open when i ≤ LevelComplete. The star comment says a set bit only shows on an unlocked button, so a star shows when the button is open and bit i of the mask is set. Both are rules a helper can apply to any input.

I want a static helper next to Button, taking levelComplete and starMask. It first asserts that Engine.Scene is "LevelScene", so a call made from the wrong screen fails with a clear message rather than a missing "Level1". It then runs the same loop with locked = i > levelComplete. It checks the sprite as before, the lock against locked, and the label against locked ? "" : (i + 1).ToString(). The star check is !locked && (starMask & 1 << i) != 0. In C#, << binds tighter than &, so 1 << i is computed before the mask test, and the parentheses around the & are needed because != binds tighter than &.

This does not loosen the existing test. Its loop becomes a call with (5, 1 | 1 << 5 | 1 << 7). Take that mask: bits 0, 5 and 7 give 161. Under the current lines, stars are expected at exactly i == 0 and i == 5. Under the helper, bit 0 is set and 0 ≤ 5, so star. Bit 5 is set and 5 ≤ 5, so star. Bit 7 is set but 7 > 5, so locked and no star. Every other bit is clear. That is the same pair of buttons. Locks and labels use i > 5 in both versions, and the sprite expression is unchanged. I keep the comment about bits 0, 5 and 7 above the SetInt so the reader still sees why only buttons 1 and 6 are starred. The sprite-group comment moves into the helper.

I considered leaving the loop where it is and writing a second loop in the other tests. That would mean three or four copies of four asserts that must stay in step. The next change to the button layout would then be fixed in one copy and missed in the rest. A Theory with InlineData also comes to mind. But each caller reaches level select differently: straight after Start, after a hard reset, or after a quit and restart. The parts that differ are the setup and what follows, not the checking. So a plain helper fits better than parameterising a whole test.

For the hard reset, the call becomes AssertLevelSelect(0, 0). Both keys read back as 0, as the test already asserts just above. So only index 0 is open and no button shows a star. This still covers the old check, since button 2 is index 1 and 1 > 0 makes it locked. It also catches the cases the single lock check let through, and I rewrite the comment to say so. Before the reset the mask was 3, which is bits 0 and 1. So a stale star on button 1 is exactly the leftover the stronger check now guards against.

The new test covers both ends of the range, with two Start calls in one test as the intro test already does. First I set LevelComplete 0 and StarComplete 1 | 1 << 1. With a mask of 3, button 1 is open and starred. Button 2 has its bit set but is locked, so it shows no star and an empty label. That is the same "bit set but locked" case as index 7 above, this time at the low edge. Clicking OnStartLevel 1 (index 1) must then leave the scene at LevelScene after half a second. That mirrors the existing locked-click check with index 6.

The second half sets LevelComplete 14, which opens all fifteen indices, and StarComplete 0x5555. That value sets bits 0, 2, 4 and so on up to 14, so buttons 1, 3, 5 up to 15 are starred and the even-numbered buttons are not. This is the first time the LevelButton2 group (indices 10 to 14) is checked while open, with real labels "11" to "15". Clicking OnStartLevel 14 and stepping once must give ("MainScene", 14). That uses the same tuple form as the existing OnStartLevel 5 check and pins the last index as playable.

The save-and-restart test gains the most meaningful check. The restarted game has LevelComplete 1 and StarComplete 1, read from the file, not set by hand. Clicking OnContinue and running 0.1 s, as the other tests do, then AssertLevelSelect(1, 1) requires several things: buttons 1 and 2 open and labelled "1" and "2", button 1 starred, button 2 not starred, and buttons 3 to 15 locked. This ties the prefs round trip to what the player sees. I put it after the existing tuple assertion so the earlier checks run unchanged first.

One edge case is the scene check inside the helper. Every call site runs Engine.Run(0.1f) after OnContinue. The existing test already relies on the scene being LevelScene at that point, since it asserts the same scene after a further 0.5 s. So the extra assert should hold. If a call site ever forgets the run, it will fail on the scene name instead of on Single throwing about a missing button, which is easier to read.

I also check the one place that describes the file's approach. The header says progress keys are set by hand to reach each state. I add a sentence saying level select is now checked across all fifteen buttons against those values. No other comment becomes false. The Button helper's note about numbering from 1 still holds, because the new helper calls Button(i + 1).

Nothing outside the test file changes. The helper is private to the test class and uses only Button, Engine.Scene, the same Image and Text components, and FindChild calls that are already used. No new import is needed.

@@ -3,7 +3,8 @@
  * time. Results are read from Engine.Scene, Engine.Log lines and PlayerPrefs. Start deletes the
  * prefs file, so the progress keys LevelComplete and StarComplete are set by hand to reach each
  * state. The last test quits, lets the prefs file be written, and starts again without deleting
- * it.
+ * it. Level select is checked on all fifteen buttons at once against the LevelComplete and
+ * StarComplete values a test has set.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,26 @@
 	/// Buttons are numbered from 1, so Button(1) is level index 0.
 	/// </summary>
 	static Transform Button(int number) => Engine.Objects.Single(o => o.name == "Level" + number).transform;
+	/// <summary>
+	/// Checks every level button against the saved progress. Index i is open when i is at most
+	/// levelComplete. Open buttons show their number, and a star when bit i of starMask is set.
+	/// Locked buttons show a lock, an empty label and never a star.
+	/// </summary>
+	static void AssertLevelSelect(int levelComplete, int starMask)
+	{
+		Assert.Equal("LevelScene", Engine.Scene);
+		for (int i = 0; i < 15; i++)
+		{
+			Transform button = Button(i + 1);
+			bool locked = i > levelComplete;
+			// The button sprite changes every five levels: indices 0–4 use LevelButton0, 5–9
+			// LevelButton1 and 10–14 LevelButton2.
+			Assert.Equal("LevelButton" + i / 5, button.GetComponent<Image>().sprite.name);
+			Assert.Equal(locked, button.FindChild("Lock").gameObject.activeSelf);
+			Assert.Equal(locked ? "" : (i + 1).ToString(), button.FindChild("Text").GetComponent<Text>().text);
+			Assert.Equal(!locked && (starMask & 1 << i) != 0, button.FindChild("Star").gameObject.activeSelf);
+		}
+	}
 
 	[Fact]
 	public void IntroFadesInAndOutPlaysTheMovieAndOpensTheMenu()
@@ -83,17 +104,8 @@
 		Do("click Canvas OnContinue");
 		Engine.Run(0.1f);
 		Assert.Equal("banner shown", LastBanner);
-		for (int i = 0; i < 15; i++)
-		{
-			Transform button = Button(i + 1);
-			// The button sprite changes every five levels: indices 0–4 use LevelButton0, 5–9
-			// LevelButton1 and 10–14 LevelButton2.
-			Assert.Equal("LevelButton" + i / 5, button.GetComponent<Image>().sprite.name);
-			// LevelComplete 5 opens indices 0 to 5. Locked buttons show a lock and an empty label.
-			Assert.Equal(i > 5, button.FindChild("Lock").gameObject.activeSelf);
-			Assert.Equal(i > 5 ? "" : (i + 1).ToString(), button.FindChild("Text").GetComponent<Text>().text);
-			Assert.Equal(i == 0 || i == 5, button.FindChild("Star").gameObject.activeSelf);
-		}
+		// LevelComplete 5 opens indices 0 to 5. Locked buttons show a lock and an empty label.
+		AssertLevelSelect(5, 1 | 1 << 5 | 1 << 7);
 		// Index 6 is locked, so the click leaves level select open.
 		Do("click Canvas OnStartLevel 6");
 		Engine.Run(0.5f);
@@ -113,8 +125,37 @@
 		Do("click Canvas OnContinue");
 		Engine.Run(0.1f);
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("LevelComplete"), PlayerPrefs.GetInt("StarComplete")));
-		// After the reset only index 0 is open, so button 2 (index 1) is locked.
-		Assert.True(Button(2).FindChild("Lock").gameObject.activeSelf);
+		// After the reset only index 0 is open, so every button from 2 (index 1) on is locked, and
+		// no button shows a star from the old mask.
+		AssertLevelSelect(0, 0);
+	}
+
+	[Fact]
+	public void LevelSelectShowsNoProgressAndFullProgress()
+	{
+		Start();
+		PlayerPrefs.SetInt("LevelComplete", 0);
+		// Bits 0 and 1 are set, but only index 0 is open, so only button 1 shows a star.
+		PlayerPrefs.SetInt("StarComplete", 1 | 1 << 1);
+		Do("click Canvas OnContinue");
+		Engine.Run(0.1f);
+		AssertLevelSelect(0, 1 | 1 << 1);
+		// Index 1 is locked, so the click leaves level select open.
+		Do("click Canvas OnStartLevel 1");
+		Engine.Run(0.5f);
+		Assert.Equal("LevelScene", Engine.Scene);
+
+		Start();
+		// LevelComplete 14 opens all fifteen indices. Every other index was won without dying, so
+		// buttons 1, 3, 5 and so on up to 15 show a star.
+		PlayerPrefs.SetInt("LevelComplete", 14);
+		PlayerPrefs.SetInt("StarComplete", 0x5555);
+		Do("click Canvas OnContinue");
+		Engine.Run(0.1f);
+		AssertLevelSelect(14, 0x5555);
+		Do("click Canvas OnStartLevel 14");
+		Engine.Step();
+		Assert.Equal(("MainScene", 14), (Engine.Scene, GameManager.Instance.currentLevel));
 	}
 
 	[Fact]
@@ -173,5 +214,10 @@
 		// One win of level index 0 gives LevelComplete 1 and star bit 0, which makes StarComplete
 		// 1.
 		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("LevelComplete"), PlayerPrefs.GetInt("StarComplete"), PlayerPrefs.GetInt("Wins")));
+		// The saved progress drives level select: buttons 1 and 2 are open and only button 1 shows
+		// a star.
+		Do("click Canvas OnContinue");
+		Engine.Run(0.1f);
+		AssertLevelSelect(1, 1);
 	}
 }
